The damage figures that arrive for a user object are handed to its hero-spawn and battle-finish trackers and then lost. Those trackers are created only for the local user's object, so for every other player's object the figures vanish on arrival, and nothing else on the client can show them or react to them.

Let client code read the latest hero and battle-finish figures for any user object, and be told when new ones arrive. What the trackers receive today must not change, and a released object must keep neither figures nor listeners.

The two client RPCs here are the only points in these lines where damage figures reach the aspect. RpcGameStatistic receives a damage number, an incoming damage number and a support count string, and its whole body is a null-conditional call to HeroSpawn.ReportMetric. RpcGameStatisticBattleFinish receives a damage number and a finish type string, and its whole body is a null-conditional call to BattleFinish.SetDamage. Neither keeps anything.

The null-conditional is the heart of the need. As the comment in Release says, trackers are created only for an object that belongs to the user. On an object that stands for somebody else, HeroSpawn is normally null, so the call does nothing and the figures are gone. The client has received and decoded them, and then has no use for them. Even on the local user's own object, the aspect itself offers no way to ask what the last figures were.

Take an example. RpcGameStatistic arrives with 340, 125 and "2" on an object whose HeroSpawn is null. Under the present lines the null-conditional skips ReportMetric, the method returns, and nobody can ever learn that 340 was dealt. Under the new lines ReportMetric is skipped just the same, but LastStatistic then holds a report with Damage 340, IncomingDamage 125 and SupportCount "2", and OnStatisticReported passes that same report to whoever listens.

A second example is the finish call with 900 and "Win" on the local user's object, where BattleFinish exists. Today SetDamage gets 900 and "Win" and that is the end of it. Afterwards SetDamage still gets exactly those two values, first, and then LastBattleFinish carries Damage 900 and SessionFinishType "Win" and OnBattleFinishReported fires once. The tracker cannot tell the difference.

One alternative is to create HeroSpawn and BattleFinish for every user object, so that nothing is dropped. I reject that. Those trackers probably send metrics on behalf of the local user, and building them for other players' objects could count other people's battles as ours. The restriction to the local user looks deliberate, so I leave tracker creation alone and keep the figures in the aspect, which exists on every user object and already sees each call.

Another alternative is to put the last values on the trackers themselves. That would not help the objects that have none, which is exactly the case that matters most. It would also tie the lifetime of the figures to ownership, because the header says the trackers are rebuilt or dropped as ownership changes. The figures describe the user object, not the local player's relation to it, so I let them survive an ownership change. A consumer that cares about ownership can check the owner itself.

I keep the two kinds of figures apart, in two small immutable classes, because they carry different fields: only the hero one has incoming damage and a support count, and only the finish one has a finish type. Merging them would leave one or two of the four fields meaningless in any report. Making them classes gives a natural "nothing yet" value of null, so a reader can distinguish no report from a report of zero damage. Get-only properties mean one listener cannot alter what the next one sees.

I considered keeping running totals as well, since a sum is what a scoreboard may finally want. These lines do not say whether each damage number is per hero life or cumulative over the battle, and adding up cumulative numbers would give nonsense. So the aspect keeps the latest report as it came. If 340 is followed by 0, LastStatistic says 0, and both reports have passed through the event for anyone who wants to add them up with better knowledge of their meaning.

Order inside each RPC matters. The tracker call stays first, so a listener that throws cannot stop the tracker from getting its figures. The property is set next and the event is raised last, so a listener that reads LastStatistic instead of its argument sees the new report. If the tracker call itself throws, the report is not stored, and the exception leaves the method as it does today.

Release needs attention too. It already releases the trackers and unsubscribes from Owner.OnChangeBelongToUser. If the object is ever started again, stale figures from the earlier life would look like fresh ones, and a forgotten listener would be kept alive or called for the wrong battle. So Release sets both reports to null and clears both events. A listener that unsubscribes later is safe, because removing a handler from an empty event does nothing. One that wants to follow a restarted object has to subscribe again, and the comment there says that listeners are dropped.

Nothing on the wire changes. The RPC names, parameter types and parameter order stay as they are, so whatever sends them keeps working. The figures exist only where the client RPC bodies run, which means a dedicated server should not expect to find them here. The support count stays a string, since parsing it would mean guessing at a format that these lines do not define.

For the rest of the program this is purely additive. HeroSpawn, BattlePerformance, BattleFinish and Config keep their names and types. The config class is bound to this aspect and to IUserStatisticAspect through its type parameters, and neither binding is touched. I do not extend the interface, so for now a consumer needs the concrete aspect type, and it still has to be checked whether consumers would prefer the interface. The events need the System namespace for Action, and the header comment has to mention the new duty, because it describes forwarding as all that happens to the figures.

A test should pin down the case without trackers first: both properties start null, a call with 340, 125 and "2" fills LastStatistic and raises its event once, and LastBattleFinish stays null. The mirror case covers the finish call. With trackers present, it should check that they receive the same arguments as before and receive them before the listeners run. A second report should replace the first while leaving the first instance unchanged, and after Release both properties should be null and an old listener should stay silent on a further call.

@@ -2,7 +2,9 @@
  * Network aspect on user objects that owns the per-user statistics trackers. When the object
  * belongs to the local user it creates the performance, hero-spawn and battle-finish trackers, and
  * it rebuilds or drops them as ownership changes. It ticks BattleFinish every frame. It forwards
- * the two client RPCs carrying damage figures to HeroSpawn and BattleFinish.
+ * the two client RPCs carrying damage figures to HeroSpawn and BattleFinish. It also keeps the
+ * latest figures of each kind and raises an event for them, on every user object and not only on
+ * the local user's, so that other client code can show them.
  */
 using Core.GameLogic.Aspects;
 using Core.Matchmaking;
@@ -12,6 +14,7 @@
 using Core.Shared.GameLogic.GameModes.UsersData;
 using Core.Shared.GameLogic.GameObjects;
 using SolleTia.BackEnd;
+using System;
 using UnityEngine.Networking;
 using Core.Shared.GameLogic.Aspects.FireAspects;
 using Core.Shared.GameLogic.Configures;
@@ -27,6 +30,28 @@
         public BattleFinish BattleFinish;
         public UserStatisticAspectConfig Config => GetConfig<UserStatisticAspectConfig>();
 
+        /// <summary>
+        /// Latest hero figures received for this user object, whether or not it belongs to the
+        /// local user. Null until the first ones arrive and again after Release.
+        /// </summary>
+        public StatisticReport LastStatistic { get; private set; }
+
+        /// <summary>
+        /// Latest battle finish figures received for this user object, kept by the same rules as
+        /// LastStatistic.
+        /// </summary>
+        public BattleFinishReport LastBattleFinish { get; private set; }
+
+        /// <summary>
+        /// Raised for every hero report, once LastStatistic holds it.
+        /// </summary>
+        public event Action<StatisticReport> OnStatisticReported;
+
+        /// <summary>
+        /// Raised for every battle finish report, once LastBattleFinish holds it.
+        /// </summary>
+        public event Action<BattleFinishReport> OnBattleFinishReported;
+
         public override void AllAspectsStarted()
         {
             // Subscribed before the ownership check, so an object that is not the user's at start
@@ -72,18 +97,63 @@
             HeroSpawn?.ReleaseAspect();
             BattleFinish?.Release();
             Owner.OnChangeBelongToUser -= OnChangeBelongToUser;
+
+            // Figures and listeners belong to this life of the object, so both are dropped here.
+            LastStatistic = null;
+            LastBattleFinish = null;
+            OnStatisticReported = null;
+            OnBattleFinishReported = null;
         }
         
         [ClientRpc]
         public void RpcGameStatistic(int damage, int incomingDamage, string supportCount)
         {
+            // The tracker goes first, so a failing listener cannot keep the figures from it.
             HeroSpawn?.ReportMetric(damage, incomingDamage, supportCount);
+
+            LastStatistic = new StatisticReport(damage, incomingDamage, supportCount);
+            OnStatisticReported?.Invoke(LastStatistic);
         }
         
         [ClientRpc]
         public void RpcGameStatisticBattleFinish(int damage, string sessionFinishType)
         {
             BattleFinish?.SetDamage(damage, sessionFinishType);
+
+            LastBattleFinish = new BattleFinishReport(damage, sessionFinishType);
+            OnBattleFinishReported?.Invoke(LastBattleFinish);
+        }
+
+        /// <summary>
+        /// Hero figures exactly as one RpcGameStatistic call carried them.
+        /// </summary>
+        public sealed class StatisticReport
+        {
+            public int Damage { get; }
+            public int IncomingDamage { get; }
+            public string SupportCount { get; }
+
+            public StatisticReport(int damage, int incomingDamage, string supportCount)
+            {
+                Damage = damage;
+                IncomingDamage = incomingDamage;
+                SupportCount = supportCount;
+            }
+        }
+
+        /// <summary>
+        /// Battle finish figures exactly as one RpcGameStatisticBattleFinish call carried them.
+        /// </summary>
+        public sealed class BattleFinishReport
+        {
+            public int Damage { get; }
+            public string SessionFinishType { get; }
+
+            public BattleFinishReport(int damage, string sessionFinishType)
+            {
+                Damage = damage;
+                SessionFinishType = sessionFinishType;
+            }
         }
 
         #region Network
